A search tab knows its current search mode, search-by value and search kind, but not what they were when the tab was created. Once one of them is overwritten, the earlier value is gone, so the IDE can neither show that a search has been altered nor offer to undo it. A search tab should be able to say whether its settings differ from its starting ones, put the starting ones back, and accept the current ones as the new starting point. Creating tabs and reading or setting the existing properties must work as before, including for a tab given no settings.

The tab holds exactly one set of search values. The header comment says it plainly: SearchMode, SearchBy and SearchFor all read and write through one stored SearchBarInfo. The most specific constructor assigns the searchBarInfo argument to _SearchInfo and does nothing else with it. Whatever a setter writes therefore replaces the only record there is, and nothing in the tab remembers how the search began.

That matters because this object is what the search window works from. frmSearch takes a SearchTabInfo in its constructor and fills its option control from SearchMode and SearchFor. A window that wants to mark a search as altered, or offer a way back, would have to keep its own copy of the values. The tab already owns the settings, so it is the natural place to remember where they started.

I want a second SearchBarInfo in the tab, private, holding a copy of the three values. It has to be a separate object. Keeping a second reference to the argument would be useless: both fields would point at the same instance, every write would show up in both, and the comparison would always find them equal. The three-value SearchBarInfo constructor gives me a fresh instance without asking anything new of that class.

The other route I consider is a flag that the three setters raise whenever they write. It is weaker in two ways. The tab hands out its SearchBarInfo through SearchInfo, so a value changed on that object would slip past the flag. A flag also stays raised when someone changes a value and then changes it back by hand. Comparing live values with the copy gets both cases right and leaves the setters alone.

Take a tab created with a SearchBy of 10. Today, setting SearchBy to 20 leaves 20 as the only number the tab knows. With the copy in place, IsSearchChanged is false after construction, true after the write of 20 because 20 differs from the stored 10, and false again once RevertSearch has written 10 back. Setting SearchBy to 10 by hand gives the same false, with no call to revert.

RevertSearch writes the three values into the existing SearchBarInfo and does not swap in another one. Anybody who has already fetched the object from SearchInfo keeps a valid reference and sees the restored values. Replacing _SearchInfo would quietly split the tab from such holders. It would also contradict the comment on the field, which says it is set only in the most specific constructor. The cost is that a SearchBarInfo shared by two tabs is reverted for both, but sharing already means that any write reaches both.

A starting point that can never move would become a nuisance. After a user alters a search and is content with it, the tab should be able to treat those values as settled. AcceptSearch does that by taking a new copy of the current values. In the example, accepting while SearchBy is 20 makes IsSearchChanged false, and a later change to 30 followed by a revert returns to 20 and not to 10. When to call it is a decision for the search window, so the tab never does so by itself after construction.

The delicate case is a null searchBarInfo. The constructor accepts one today, and its comment warns that the accessors then throw. If construction copied the values unconditionally, that failure would move into the constructor and break a call that currently succeeds. So the copy is taken only when the argument is not null. On a tab without settings the new members throw just as the accessors do, which I prefer to inventing an answer such as "unchanged" for a search that has no values. The constructor comment has to say so, since it speaks of the accessors alone.

The comparison uses the plain inequality operator on each value. SearchBy is an int; SearchMode and SearchFor are probably enumerations, for which that operator is exactly right. Only these three values are covered. If SearchBarInfo carries further state, the tab neither compares nor restores it, and that fits the three search properties this class offers. The header comment should also mention the copy, because it describes what the last constructor does with the settings.

Tests should pin a few things. A new tab reports no change. Changing each of the three values in turn, once through the tab and once through the object from SearchInfo, reports one. Reverting restores all three and leaves SearchInfo returning the same instance. Accepting moves the starting point, so a later revert stops there. Finally, constructing a tab with a null searchBarInfo still succeeds, because that is the one place where this feature could disturb existing behaviour.

@@ -2,7 +2,8 @@
  * Describes an IDE tab for search results, adding search settings to the base tab data.
  * SearchMode, SearchBy and SearchFor all read and write through one stored SearchBarInfo. Each
  * constructor fills a default and chains down until the last one calls the base and stores the
- * settings.
+ * settings. That last one also keeps a copy of the starting values, so that the tab can tell when
+ * the search has been changed and can put it back.
  */
 using ObteTo.Gdm.Extensibility;
 
@@ -15,6 +16,12 @@
         /// constructor.
         /// </summary>
         private SearchBarInfo _SearchInfo;
+
+        /// <summary>
+        /// Separate copy of the starting search values. It is never handed out, so writes to
+        /// _SearchInfo do not reach it. It stays null when the tab was given no settings.
+        /// </summary>
+        private SearchBarInfo _StartInfo;
                 
         public SearchOption SearchMode
         {
@@ -60,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the three search values differs from its starting one, whether it was
+        /// set through this tab or on the object returned by SearchInfo.
+        /// </summary>
+        public bool IsSearchChanged
+        {
+            get
+            {
+                return SearchMode != _StartInfo.SearchMode
+                    || SearchBy != _StartInfo.SearchBy
+                    || SearchFor != _StartInfo.SearchFor;
+            }
+        }
+
         public static string DefaultName
         {
             get { return "Search Results"; }
@@ -91,11 +112,38 @@
 
         /// <summary>
         /// The accessors dereference the stored value, so a null searchBarInfo makes them throw.
+        /// The same holds for IsSearchChanged, RevertSearch and AcceptSearch; the constructor
+        /// itself accepts null.
         /// </summary>
         public SearchTabInfo(string name, string description, SearchBarInfo searchBarInfo, IdeTabOption options)
             : base(name, description, options)
         {
             _SearchInfo = searchBarInfo;
+
+            if (searchBarInfo != null)
+            {
+                AcceptSearch();
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting search values back. They are written into the existing SearchInfo
+        /// object, so references to it stay valid.
+        /// </summary>
+        public void RevertSearch()
+        {
+            SearchMode = _StartInfo.SearchMode;
+            SearchBy = _StartInfo.SearchBy;
+            SearchFor = _StartInfo.SearchFor;
+        }
+
+        /// <summary>
+        /// Takes the current search values as the new starting ones, which IsSearchChanged
+        /// compares with and RevertSearch returns to.
+        /// </summary>
+        public void AcceptSearch()
+        {
+            _StartInfo = new SearchBarInfo(SearchFor, SearchBy, SearchMode);
         }
     }
 }
